The what's-new dialog mixes languages if the UI language changes after its view model has been created. The headline and the "more" text follow the language in use at the moment they are read, but the highlights, the intro and the upcoming section stay in the language that was current at creation, along with their text direction. Please make all three sections, including whether the optional ones exist and which way they flow, match the current language whenever they are read. While the language stays the same, the release notes should not be read again.

The view model holds two kinds of text with different lifetimes. Headline and MoreText are expression-bodied properties that go to Loc on every read, so they follow whatever language is in force at that moment. The highlights, the intro and the upcoming section sit in three readonly fields whose initialisers call ReleaseNotes with Loc.Current.CurrentLanguage, so they are fixed when the instance is built. The comment on those fields even admits the mismatch. Nothing in the class can bring the two halves back together short of building a new instance.

The flow direction makes this worse than stale wording. IntroFlow and SoonFlow come out of the same frozen tuples as the text, and so do HasIntro and HasSoon. If one language has an upcoming section and another does not, the frozen flag keeps showing or hiding the section according to the wrong language. Whatever I do has to treat text, presence and direction as one unit, not just swap strings.

Take an instance created in English with an intro whose tuple says LeftToRight, and then a switch to Arabic, whose intro is, say, marked RightToLeft. Under the present lines a fresh read of Headline asks Loc again, while IntroLead and IntroText still return the English strings and IntroFlow still returns LeftToRight. Under the new lines the first section getter notices that the language differs and reads all three sections again, so IntroLead and IntroText return the Arabic strings and IntroFlow returns RightToLeft.

A second case is a section that disappears. Suppose English has an upcoming section and the new language has none, so GetUpcoming gives null. Today HasSoon stays true and SoonHeading keeps the English heading. Afterwards HasSoon is false, SoonHeading and SoonItems are null, and SoonFlow falls back to LeftToRight, which is exactly how an absent section already behaves for an instance created in that language. The fallback rules themselves need no change, only the data they look at.

The simplest fix would be to drop the fields and call ReleaseNotes in every getter, the way Headline does. I don't like that here. The intro alone has four getters and the upcoming section another four, so one pass of the view would fetch the same notes many times over, and GetHighlights would probably hand back a new list on each read. Remembering the language the sections were read for keeps it to one read per language change, and it keeps the same list instance between reads as long as the language compares equal.

The other option would be to subscribe to a language-changed notification and reload from there. I don't know of one on Loc that I could rely on, and a subscription would bring a lifetime question: the handler has to be released when the dialog goes away. Comparing the language on read needs neither. It also puts the sections on the same footing as Headline and MoreText, which are evaluated on read too.

That does set a limit I should be honest about. This change raises no property-changed notification for the sections, so a dialog that is already open will not redraw itself merely because the language changed. The new values appear when the bindings are read again, for instance when a view is bound after the switch or its bindings are refreshed. The headline has the same limit today. What goes away is the situation where a refresh updates the headline and leaves the sections behind.

For the shape of it, I put the three sections and their language into a small private nested class, LanguageSections, with a static Load that takes the language once and passes that same value to all three ReleaseNotes calls. Replacing the whole object means the intro can never come from one language and the highlights from another within a single load. The language is kept as an object and compared with object.Equals, which works whether CurrentLanguage is a string, an enum or a culture. If it were a type without value equality that is recreated on each access, the sections would simply be read again each time, which is slower but still correct.

I keep the first load in the field initialiser instead of making it lazy. The three calls then still run at construction, in the same order as now, so any failure in them surfaces where it does today. MainWindowViewModel and DebugSettingsViewModel both create the dialog with a parameterless constructor followed by BuildUp, and neither has to change. On a later reload, if one of the calls throws, the assignment never happens: the previous sections stay in place and the next read tries again.

The public properties keep their names and types, so bindings keep resolving. The one visible difference is the intended one: after a switch, Highlights and SoonItems can return a different list from before. Code that held on to the earlier list would still have the old language, but that is natural for a value obtained before the switch. I add no locking, since these getters are meant for bindings, which WPF evaluates on the UI thread. The file's header and the comment on the fields both describe a single read at creation, so they have to be reworded.

A test should create the view model under one language, switch, and check that Highlights, IntroText, IntroFlow and SoonHeading all match the new language. It should also go from a language with an upcoming section to one without, expecting HasSoon to be false and SoonFlow to be LeftToRight, and then switch back and expect the section to return. Finally, two reads of Highlights with no switch in between should return the same instance, provided the language value compares equal to itself, which pins down that the notes are not fetched on every read.

@@ -1,7 +1,8 @@
 /*
  * Backs the what's-new dialog by reading the highlights, an optional intro and an optional
- * upcoming section for the current UI language once, when the view model is created. It exposes
- * them as bindable properties, falling back to left-to-right flow when a section is absent. The
+ * upcoming section for the current UI language when the view model is created, and again on the
+ * first read after that language has changed. It exposes them as bindable properties, falling
+ * back to left-to-right flow when a section is absent. The
  * full-notes command sends a navigation message carrying the current version, and closing with the
  * box ticked turns the update-details setting off.
  */
@@ -26,13 +27,10 @@
         private bool _doNotShowAgain;
         private ISettingService _settingsService;
         /// <summary>
-        /// These three values are read once per instance with the language current at construction,
-        /// so a later language switch does not refresh them, unlike Headline and MoreText, which
-        /// re-query on every read.
+        /// The sections as last read. Go through CurrentSections instead of this field, since the
+        /// language may have changed in the meantime.
         /// </summary>
-        private readonly IReadOnlyList<ReleaseHighlight> _highlights = ReleaseNotes.GetHighlights(Loc.Current.CurrentLanguage);
-        private readonly (string Lead, string Text, FlowDirection Flow)? _intro = ReleaseNotes.GetNotes(Loc.Current.CurrentLanguage);
-        private readonly (string Heading, IReadOnlyList<ReleaseSoonItem> Items, FlowDirection Flow)? _soon = ReleaseNotes.GetUpcoming(Loc.Current.CurrentLanguage);
+        private LanguageSections _sections = LanguageSections.Load();
 
         public UpdateDetailsDialogViewModel()
         {
@@ -46,19 +44,19 @@
 
         /// <summary>"What's new in version X" for the current version.</summary>
         public string Headline => Loc.Get("WhatsNew.Headline", ReleaseNotes.CurrentVersion());
-        public IReadOnlyList<ReleaseHighlight> Highlights => _highlights;
+        public IReadOnlyList<ReleaseHighlight> Highlights => CurrentSections.Highlights;
         /// <summary>
         /// A null tuple means the section is missing: the Has flags let the view hide it, and the
         /// text and list getters then return null.
         /// </summary>
-        public bool HasIntro => _intro.HasValue;
-        public string IntroLead => _intro?.Lead;
-        public string IntroText => _intro?.Text;
-        public FlowDirection IntroFlow => _intro?.Flow ?? FlowDirection.LeftToRight;
-        public bool HasSoon => _soon.HasValue;
-        public string SoonHeading => _soon?.Heading;
-        public IReadOnlyList<ReleaseSoonItem> SoonItems => _soon?.Items;
-        public FlowDirection SoonFlow => _soon?.Flow ?? FlowDirection.LeftToRight;
+        public bool HasIntro => CurrentSections.Intro.HasValue;
+        public string IntroLead => CurrentSections.Intro?.Lead;
+        public string IntroText => CurrentSections.Intro?.Text;
+        public FlowDirection IntroFlow => CurrentSections.Intro?.Flow ?? FlowDirection.LeftToRight;
+        public bool HasSoon => CurrentSections.Soon.HasValue;
+        public string SoonHeading => CurrentSections.Soon?.Heading;
+        public IReadOnlyList<ReleaseSoonItem> SoonItems => CurrentSections.Soon?.Items;
+        public FlowDirection SoonFlow => CurrentSections.Soon?.Flow ?? FlowDirection.LeftToRight;
         public string MoreText => Loc.GetCount("WhatsNew.More", ReleaseNotes.HighlightCount());
         /// <summary>
         /// Calls HighlightCount on every read, as MoreText does, so the two stay consistent with
@@ -84,6 +82,23 @@
         }
 
         /// <summary>
+        /// The sections for the current UI language. All of them are read again together when the
+        /// language differs from the one they were last read for.
+        /// </summary>
+        private LanguageSections CurrentSections
+        {
+            get
+            {
+                if (!_sections.IsForCurrentLanguage())
+                {
+                    _sections = LanguageSections.Load();
+                }
+
+                return _sections;
+            }
+        }
+
+        /// <summary>
         /// SettingsService must be assigned before the dialog closes with DoNotShowAgain set, since
         /// it is used without a null check, and the base closing logic runs in either case.
         /// </summary>
@@ -105,5 +120,34 @@
         {
             return this.Dialog.IsKeyboardFocusWithin;
         }
+
+        /// <summary>
+        /// The localized sections together with the language they were read for.
+        /// </summary>
+        private sealed class LanguageSections
+        {
+            private object _language;
+
+            public IReadOnlyList<ReleaseHighlight> Highlights { get; private set; }
+            public (string Lead, string Text, FlowDirection Flow)? Intro { get; private set; }
+            public (string Heading, IReadOnlyList<ReleaseSoonItem> Items, FlowDirection Flow)? Soon { get; private set; }
+
+            public static LanguageSections Load()
+            {
+                var language = Loc.Current.CurrentLanguage;
+                return new LanguageSections
+                {
+                    _language = language,
+                    Highlights = ReleaseNotes.GetHighlights(language),
+                    Intro = ReleaseNotes.GetNotes(language),
+                    Soon = ReleaseNotes.GetUpcoming(language)
+                };
+            }
+
+            public bool IsForCurrentLanguage()
+            {
+                return object.Equals(_language, Loc.Current.CurrentLanguage);
+            }
+        }
     }
 }
